The plugin can only hand out its whole migration history. Someone who wants the scripts for a given period, say to bring a database to where it stood on a past date, has to filter the sequence by hand. Let callers ask for the migrations dated between two days, both included and time of day ignored. A reversed period should be refused immediately, and the full listing must stay as it is.

GetMigrations() takes no arguments and yields every entry, ending with the one dated 2016-11-17. Each entry carries a Date, which is all that is needed to pick a period, but nothing here uses it for that. A caller who wants the scripts up to 2016-11-14 must walk the sequence and write the comparison, and has to decide alone what happens on the boundary day. That decision belongs beside the list, because running one script too many or too few against a database is hard to undo.

I add an overload of GetMigrations that takes a first and a last day and draws on the existing parameterless method. Tagging or splitting the list itself would create a second place to maintain with every new script. Because the entries come in ascending date order, the selection can stop at the first one past the last day and never read the scripts behind it. That makes the order something the code depends on, so the summary on the parameterless method now says to keep it. Entries before the first day are still built and their scripts read, since they come from the same iterator; that is an acceptable price for leaving the list alone.

Take a first day of 2015-01-01 and a last day of 2016-11-14. Today the only answer is the full sequence, including 2016-11-17. With the overload the caller gets 2015-05-26 and 2016-11-14; the 2016-11-17 entry is built, found to be too late, and ends the enumeration. The entry dated 2014-08-21 is passed over because it lies before the first day.

The entries are all dated at midnight, so a first day passed as 2016-11-14 15:00 would wrongly drop that day's script if compared directly. I reduce both arguments to their date, which also means entries sharing a date are taken or left together. A reversed period would otherwise give an empty sequence, and that reads as "nothing to migrate", so it throws ArgumentException instead. An iterator body does not run until it is enumerated, so the check sits in an ordinary public method that returns the result of a private iterator, SelectWindow. The exception then appears at the call itself.

Existing callers of GetMigrations() get the same entries in the same order. The overload lives on the concrete class only; code that holds the plugin through an interface probably cannot reach it until that interface grows too, which is a separate decision. Tests should pin down both boundary days, a first day with an afternoon time, a single-day window such as 2016-11-14 to 2016-11-14 giving one entry, a window after 2016-11-17 giving none, and the exception being thrown before any enumeration.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// An iterator, so each enumeration builds fresh Migration objects and reads each Script
-        /// resource only as the caller advances.
+        /// resource only as the caller advances. Keep the entries in ascending date order: the
+        /// overload that takes a first and a last day stops at the first entry past its end.
         /// </summary>
         public IEnumerable<Migration> GetMigrations()
         {
@@ -42,5 +43,37 @@
             yield return new Migration { Solution = _SOLUTION, Date = new DateTime(2016, 11, 14), Script = Resources.Migration201611141 };
             yield return new Migration { Solution = _SOLUTION, Date = new DateTime(2016, 11, 17), Script = Resources.Migration201611171 };
         }
+
+        /// <summary>
+        /// Yields only the migrations dated from firstDay to lastDay, both included. Any time of day
+        /// in the arguments is ignored, so entries that share a date are never split.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is an earlier day than firstDay.</exception>
+        public IEnumerable<Migration> GetMigrations(DateTime firstDay, DateTime lastDay)
+        {
+            // Checked here because an iterator would not throw until it is enumerated.
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be earlier than the first day.", "lastDay");
+            }
+
+            return SelectWindow(firstDay.Date, lastDay.Date);
+        }
+
+        private IEnumerable<Migration> SelectWindow(DateTime firstDay, DateTime lastDay)
+        {
+            foreach (Migration migration in GetMigrations())
+            {
+                if (migration.Date > lastDay)
+                {
+                    yield break;
+                }
+
+                if (migration.Date >= firstDay)
+                {
+                    yield return migration;
+                }
+            }
+        }
     }
 }
